When the user asks to send diagnostics, the upload runs for up to three records and a deadline, but the caller learns nothing until the whole run ends. The screen cannot say "sending 2 of 3", and it cannot show which records were sent, dropped or left for later while the run is still going. The upload should optionally report its progress record by record: when each record starts, and how that record ended. Callers that do not ask for progress must see exactly the results they get today.

Today `UploadPendingAsync` takes the pending records for the participation ID, oldest first, up to `MaxPerRun`. For each one it reads the package, asks for a grant and PUTs the bytes. It then sorts each failure into uploaded, discarded, deferred with a counted attempt, or stop. All of this collapses into one `DiagnosticsUploadResult` at the end. A run can include network round trips for up to three records and can be cut by a deadline. Through all of that the caller sees nothing. The interactive caller in the player flow awaits it after an explicit user action, so the wait is exactly where feedback matters.

One option is to put more counts into `DiagnosticsUploadResult`. That only helps after the run ends. It would also change the record's shape and equality, which the tests compare directly against `new DiagnosticsUploadResult(1, 0, false)`. I keep the result record as it is.

Instead I add an optional trailing `IProgress<DiagnosticsUploadProgress>? progress = null` parameter after `deadline`. Existing calls, with or without a deadline, compile unchanged and behave the same. I choose `IProgress<T>` over a raw delegate because the usual `Progress<T>` posts to the captured synchronization context. A UI caller can then update controls without marshalling by hand. The progress record carries `Position` (counted from 1), `Count` (records this run handles) and a `DiagnosticsUploadStage`. The stages are `Sending`, `Uploaded`, `Discarded` and `Deferred`, and they mirror the outcomes the method already distinguishes.

`Count` needs the batch size up front. So the lazy `Pending(...).Take(MaxPerRun)` becomes a materialised list before the loop. `Take` still stops after `MaxPerRun` items, so the same records are chosen in the same order. The only difference is that the (probably cheap) enumeration of state happens before the first read rather than interleaved with it. A small local `Report` function builds the progress value from the current `position` and `batch.Count`. This keeps each reporting site to one line.

Each record reports `Sending` right after the caller-cancellation check and then exactly one final stage. A read failure, or an empty or oversized package, gives `Discarded`. A successful PUT and `Failure.Received` give `Uploaded`. `Failure.Refused` gives `Discarded`. A deadline during the read or the send gives `Deferred`, and so do `NotReady`, `Stop`, `RateLimited` and the default retry branch, because in all of those the record is left in place (with or without a counted attempt). The only way a `Sending` has no follow-up is an exception that leaves the method, such as the caller cancelling `ct`. The enum's summary says so, so the promise is not overstated.

Take two pending records where the first uploads and the grant for the second fails with 429. Under the present lines the caller gets `DiagnosticsUploadResult(1, 0, false)` and no other signal. Under the new lines the result is the same `(1, 0, false)`. If a progress sink is passed, it also receives (1, 2, Sending), (1, 2, Uploaded), (2, 2, Sending), (2, 2, Deferred). With no pending records, the batch is empty, nothing is reported, and the result is `(0, 0, false)` as before. With one record whose PUT hits the deadline, the reports are (1, 1, Sending) then (1, 1, Deferred), and the failed attempt is still recorded before returning.

No stored format or server call changes. The counters, discards and `RecordFailedAttempt` calls happen in the same places and the same order, and the reports only follow them. Progress is reported after the store has been updated. So a UI that reacts to `Uploaded` or `Discarded` by re-listing records sees the new state. The method's summary comment gains a sentence about the progress parameter, and the deadline comment stays true.

A test should pass a synchronous `IProgress<T>` implementation, not `Progress<T>`, so the reports can be asserted without waiting on a context. It should pin the exact sequence for a mixed run: one upload, one oversized package, one 429. It should check that every `Sending` is followed by exactly one final stage with the same position, and that `Count` equals the number of records taken. It should also confirm that the existing calls without a progress argument still return the same results.

@@ -7,6 +7,24 @@
 /// <param name="Discarded">約束の形式を満たさない（読めない・大きすぎる・拒まれた）ため消した記録の件数。</param>
 /// <param name="Unsupported">必要な経路がなく、送らずに止めたら真。</param>
 public sealed record DiagnosticsUploadResult(int Uploaded, int Discarded, bool Unsupported);
+
+/// <summary>診断送信の一件ごとの段階。例外で抜けるとき（呼び出し側の取り消しなど）を除き、Sending の後には残りのどれか一つが続く。</summary>
+public enum DiagnosticsUploadStage
+{
+    /// <summary>記録の読み込み・送信を始める。</summary>
+    Sending,
+    /// <summary>送って閉じた（すでに受け取り済みを含む）。</summary>
+    Uploaded,
+    /// <summary>約束の形式を満たさないため消した。</summary>
+    Discarded,
+    /// <summary>今回は送れず、記録を残した。</summary>
+    Deferred
+}
+
+/// <param name="Position">今回の実行で何件目か（1 から数える）。</param>
+/// <param name="Count">今回の実行で扱う件数（<see cref="DiagnosticsUploader.MaxPerRun"/> 以下）。</param>
+/// <param name="Stage">その記録が進んだ段階。</param>
+public sealed record DiagnosticsUploadProgress(int Position, int Count, DiagnosticsUploadStage Stage);
 
 /// <summary>利用者が診断送信を明示したとき、送る前の記録を送る。送れない理由に応じて扱いを分け（「すでに受け取り済み」は閉じた扱い・拒まれたものは消す・一時的な失敗は試行回数を数える）、古くなった記録・参加 ID に紐づかないものは送らない。</summary>
 public sealed class DiagnosticsUploader
@@ -22,8 +40,8 @@
         this.sessionsRoot = sessionsRoot;
     }
 
-    /// <summary>参加 ID に一致する送る前の記録を、古い順に最大 <see cref="MaxPerRun"/> 件送る。<paramref name="deadline"/> は全体の上限時間：超えたら送信中の記録を失敗として数えて止める。</summary>
-    public async Task<DiagnosticsUploadResult> UploadPendingAsync(string participationId, long nowUnixMs, CancellationToken ct, TimeSpan? deadline = null)
+    /// <summary>参加 ID に一致する送る前の記録を、古い順に最大 <see cref="MaxPerRun"/> 件送る。<paramref name="deadline"/> は全体の上限時間：超えたら送信中の記録を失敗として数えて止める。<paramref name="progress"/> を渡すと、一件ごとに始めるときと結果が決まったときに知らせる。</summary>
+    public async Task<DiagnosticsUploadResult> UploadPendingAsync(string participationId, long nowUnixMs, CancellationToken ct, TimeSpan? deadline = null, IProgress<DiagnosticsUploadProgress>? progress = null)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The deadline is linked to ct. A cancel caused only by the deadline returns a partial
@@ -32,21 +50,28 @@
         var token = limit.Token;
         var uploaded = 0;
         var discarded = 0;
-        foreach (var pending in DiagnosticsStore.Pending(sessionsRoot, participationId, nowUnixMs).Take(MaxPerRun))
+        // The batch is taken up front so that progress can say how many records this run handles.
+        var batch = DiagnosticsStore.Pending(sessionsRoot, participationId, nowUnixMs).Take(MaxPerRun).ToList();
+        var position = 0;
+        void Report(DiagnosticsUploadStage stage) => progress?.Report(new DiagnosticsUploadProgress(position, batch.Count, stage));
+        foreach (var pending in batch)
         {
             ct.ThrowIfCancellationRequested();
+            position++;
+            Report(DiagnosticsUploadStage.Sending);
             byte[] bytes;
             try { bytes = await File.ReadAllBytesAsync(pending.PackagePath, token); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            { DiagnosticsStore.Discard(pending.Directory); discarded++; continue; }
+            { DiagnosticsStore.Discard(pending.Directory); discarded++; Report(DiagnosticsUploadStage.Discarded); continue; }
             catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
-            { return new DiagnosticsUploadResult(uploaded, discarded, false); }
+            { Report(DiagnosticsUploadStage.Deferred); return new DiagnosticsUploadResult(uploaded, discarded, false); }
             // An empty or oversized package is discarded without contacting the server and without
             // counting an attempt.
             if (bytes.Length > DiagnosticsPackager.MaxBytes || bytes.Length == 0)
             {
                 DiagnosticsStore.Discard(pending.Directory);
                 discarded++;
+                Report(DiagnosticsUploadStage.Discarded);
                 continue;
             }
             try
@@ -58,11 +83,13 @@
                 await api.PutDiagnosticsAsync(grant, bytes, token);
                 DiagnosticsStore.Discard(pending.Directory);
                 uploaded++;
+                Report(DiagnosticsUploadStage.Uploaded);
             }
             catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
             {
                 // A deadline hit mid-send counts as one failed attempt before the run stops.
                 DiagnosticsStore.RecordFailedAttempt(pending);
+                Report(DiagnosticsUploadStage.Deferred);
                 return new DiagnosticsUploadResult(uploaded, discarded, false);
             }
             catch (PlatformException error)
@@ -72,24 +99,30 @@
                     case Failure.Received:
                         DiagnosticsStore.Discard(pending.Directory);
                         uploaded++;
+                        Report(DiagnosticsUploadStage.Uploaded);
                         break;
                     case Failure.Refused:
                         DiagnosticsStore.Discard(pending.Directory);
                         discarded++;
+                        Report(DiagnosticsUploadStage.Discarded);
                         break;
                     case Failure.NotReady:
                         // A missing route stops the whole run and leaves the record untouched for
                         // later.
+                        Report(DiagnosticsUploadStage.Deferred);
                         return new DiagnosticsUploadResult(uploaded, discarded, true);
                     case Failure.Stop:
+                        Report(DiagnosticsUploadStage.Deferred);
                         return new DiagnosticsUploadResult(uploaded, discarded, false);
                     case Failure.RateLimited:
                         // Rate limiting counts an attempt and stops, so the remaining records are
                         // not tried this run.
                         DiagnosticsStore.RecordFailedAttempt(pending);
+                        Report(DiagnosticsUploadStage.Deferred);
                         return new DiagnosticsUploadResult(uploaded, discarded, false);
                     default:
                         DiagnosticsStore.RecordFailedAttempt(pending);
+                        Report(DiagnosticsUploadStage.Deferred);
                         break;
                 }
             }
